Creating the current-events journal profile builds its entire list of event groups immediately, even if nobody ever reads that list. Since the profile is created just to be registered alongside others, this work is often wasted. Creating a profile should be cheap, while reading or assigning its groups behaves exactly as it does today.

Groups is an auto-property with an initializer, so every construction of StemAmperageEventsProfile allocates the list and all the group objects in it before anyone asks for them. The program creates this profile as an entry in a table keyed by EventProfileType, so the constructor runs at registration, not when the current journal is actually decoded. A session that only looks at other journals probably never touches these groups, yet still pays for them.

The cost belongs on the first read, so I put the list behind a Lazy and move the initializer into a static factory method. A shared static list would be cheaper still, but the present comment promises that each instance gets its own group objects, and a caller that changes one instance's list must not affect another's. A plain null check in the getter is also tempting, but it breaks two things: assigning null would bring the defaults back on the next read, and two threads making the first read together could receive different lists. The default Lazy mode runs the factory once under a lock, and the setter wraps whatever it is given, null included.

Take new StemAmperageEventsProfile() with no read afterwards. At present it creates the list and every pair group, starting with PhaseAExport for codes 1 and 2. With the change it creates only the Lazy and its delegate. If Groups is then read twice, the first read builds the list and the second returns the same reference, so anything added to it in between is still there. If Groups is assigned an empty list before any read, today the defaults have already been built and are thrown away; afterwards they are never built, and the getter returns that same empty list.

The entries, their order and their labels have to stay as they are. The group constructors probably only store their arguments, so running them later should not be noticeable; that is worth checking. Tests should pin down that repeated reads return the same list, that two instances return different lists, and that an assigned list or null comes back unchanged. The comment saying the initializer runs for each instance also needs rewording, because construction no longer builds the groups.

@@ -5,6 +5,7 @@
  * 32–36 fall into no group in this list.
  */
 using DLMSClient.Net.DlmsEventsProfiles;
+using System;
 using System.Collections.Generic;
 
 namespace DLMSClient.Net.MeterVariants.StemProfiles
@@ -12,13 +13,24 @@
     // Профиль ТОКИ
     public class StemAmperageEventsProfile : BaseJournalProfile
     {
+        private Lazy<List<IGroup>> groups = new Lazy<List<IGroup>>(CreateDefaultGroups);
+
         /// <summary>
-        /// The property initializer runs for each profile instance, so every instance gets its own
-        /// new group objects. Assigning Groups replaces the whole list. Within each pair the odd
-        /// code opens the event and the next even code closes it, and the two label strings are
-        /// passed in the same order.
+        /// The default groups are built on the first read, once for each profile instance, so every
+        /// instance gets its own new group objects and creating a profile stays cheap. Assigning
+        /// Groups replaces the whole list.
         /// </summary>
-        public override List<IGroup> Groups { get; set; } = new List<IGroup>()
+        public override List<IGroup> Groups
+        {
+            get => groups.Value;
+            set => groups = new Lazy<List<IGroup>>(() => value);
+        }
+
+        /// <summary>
+        /// Within each pair the odd code opens the event and the next even code closes it, and the
+        /// two label strings are passed in the same order.
+        /// </summary>
+        private static List<IGroup> CreateDefaultGroups() => new List<IGroup>()
         {
             /* 1  , 2   */ new PairEventGroup(GroupId.PhaseAExport, 1, "Фаза А - экспорт начало", 2, "Фаза А - экспорт окончание"),
             /* 3  , 4   */ new PairEventGroup(GroupId.PhaseBExport, 3, "Фаза В - экспорт начало", 4, "Фаза В - экспорт окончание"),
